Bookmarks in a paragraph can only mark a bare position today: start and end always sit back to back, so a caption, a figure number or an image can be placed next to a bookmark but never inside one. We want bookmarks that enclose real content: any mix of inlines in a paragraph, and also a single sequence number or inline image directly when it is added. A bookmark must never end up half open, and one that encloses another of the same name, ignoring case, should be refused with an ArgumentException. Existing calls must produce exactly what they do now.

The only bookmark this builder offers is the empty one. Its comment says so openly: start and end are added back to back under the same name. That is enough as a landing place for a page reference, but it says nothing about which content is meant. If someone wants the bookmark to stand for "Figura 3" or for the picture itself, the builder has no way to put anything between the two nodes.

The need shows most clearly with a numbered caption. Today the closest a caller gets is Bookmark("fig3") followed by SequenceNumber("Figura", "3"), which yields a BookmarkStartNode, a BookmarkEndNode and then the FieldNode. The number sits after the bookmark and outside it. What is wanted is start, field, end. The node types already allow that order, because start and end are separate inlines; only the builder's surface prevents it.

I could expose two methods, one that opens a bookmark and one that closes it. That would allow partly overlapping spans, but it also lets a caller forget the second call, and the builder has no finishing step where it could notice. Report.Paragraph and HeaderFooterBuilder.Paragraph simply run a delegate and copy Inlines afterwards. An overload of Bookmark that takes an Action over a ParagraphContentBuilder follows the shape callers already know, and it makes the pairing structural: the end node is always added by the same method that adds the start node.

Inside that overload there are two ways to run the delegate: against this builder, between the two Add calls, or against a fresh one. I choose the fresh one. If the delegate throws halfway and the caller catches it inside the paragraph, running against this builder would leave a start node with no end. With a separate builder nothing reaches Inlines until the content is complete, so the failure leaves the paragraph as it was. The cost is that a delegate which ignores its argument and writes to the outer builder puts those inlines before the bookmark, but that is a misuse, and the argument is there to be used.

Nesting needs one rule. A bookmark inside another with a different name is fine: Bookmark("cap", b => b.Bookmark("fig")) gives start cap, start fig, end fig, end cap. With the same name twice, the sequence has two starts followed by two ends that carry the same name, and as the builder fills in nothing but Name, they cannot be told apart. So the overload looks through the collected content for a BookmarkStartNode with its own name and throws an ArgumentException. Because inner spans are already flattened into the list by then, one pass finds a clash at any depth. The comparison ignores case, since Word treats bookmark names that way, so "cap" around "CAP" is refused as well.

I keep that check to nesting only. Two bookmarks of the same name one after the other are also dubious in a document, but the empty form accepts that today, and a paragraph that is built that way must go on being built. Uniqueness across a whole document is a larger question than one paragraph builder can answer, and it probably belongs where all the paragraphs come together.

For a sequence number and an image, the delegate form is heavier than it should be, because each of these is a single inline and is very often the whole target. I give SequenceNumber and Image a trailing optional bookmarkName. Left at null, SequenceNumber("Figura", "3") still adds exactly one FieldNode with Kind Seq and CachedText "3". With bookmarkName set to "fig3", the same call adds three inlines: start, that same field, end. Image behaves alike, with the data, format, size and alternative text handed to the node as before.

Both go through a small private helper that either adds the node directly or wraps it by way of the new overload, so there is one place that decides what a span looks like. Putting the parameter last and making it optional means calls written today compile unchanged and keep their arguments in the same positions. Run does not get the parameter: running text tends to mix several formats, and there the delegate is the better fit. Page number and page total are left alone too, since a reference to them makes little sense.

An empty delegate deserves a thought. Bookmark("x", b => { }) adds a start and an end with nothing between, which is the same pair the empty form gives, so it needs no special treatment. The descriptions have to follow as well: the summary of the class should mention bookmarks, and the empty form should point to the one that encloses content.

Tests should pin the order of the nodes for a span with several inlines, for a nested span with another name, and for SequenceNumber and Image both with and without a bookmark name. Another should nest "cap" around "CAP", expect the ArgumentException, and check that Inlines has not grown. The last should let the delegate throw after adding a run and check the same thing. How the document writer pairs start and end when there are inlines between them still has to be checked, since until now they are always adjacent here.

@@ -3,13 +3,15 @@
  * dot-leader tabs, bookmarks, fields and inline images. Callers such as Report.Paragraph and
  * HeaderFooterBuilder.Paragraph run a delegate against a fresh builder and then copy Inlines into
  * their ParagraphNode, so the inlines appear in the order the methods were called.
+ * A bookmark marks either a bare position or a span of content. A span is filled by a delegate
+ * in the same way, and its inlines land between the start and end nodes of the bookmark.
  */
 using BrireLix.Core.Model;
 using BrireLix.Core.Styles;
 
 namespace BrireLix.Core;
 
-/// <summary>Costruisce gli inline di un paragrafo: run formattati, tab posizionali, campi.</summary>
+/// <summary>Costruisce gli inline di un paragrafo: run formattati, tab posizionali, segnalibri, campi.</summary>
 public sealed class ParagraphContentBuilder
 {
     internal readonly List<InlineNode> Inlines = new();
@@ -43,12 +45,39 @@
         return this;
     }
 
-    /// <summary>Bookmark (segnalibro) vuoto nella posizione corrente.</summary>
+    /// <summary>
+    /// Bookmark (segnalibro) vuoto nella posizione corrente. Per racchiudere del contenuto si usa
+    /// l'overload con il delegate.
+    /// </summary>
     public ParagraphContentBuilder Bookmark(string name)
     {
         // Start and end are added back to back under the same name, so the bookmark marks a
         // position and spans no text.
         Inlines.Add(new BookmarkStartNode { Name = name });
+        Inlines.Add(new BookmarkEndNode { Name = name });
+        return this;
+    }
+
+    /// <summary>Bookmark (segnalibro) che racchiude gli inline aggiunti da <paramref name="build"/>.</summary>
+    /// <exception cref="ArgumentException">Il contenuto ha già un bookmark con lo stesso nome.</exception>
+    public ParagraphContentBuilder Bookmark(string name, Action<ParagraphContentBuilder> build)
+    {
+        // The content is collected in a fresh builder first. If build throws or the name is
+        // refused below, this paragraph is left without a start node that has no end.
+        var content = new ParagraphContentBuilder();
+        build(content);
+
+        // Start and end carry only the name, so two nested pairs with one name could not be told
+        // apart. Inner spans are already flattened here, so this finds a clash at any depth.
+        // Word ignores case in bookmark names.
+        if (content.Inlines.Exists(node => node is BookmarkStartNode inner
+            && string.Equals(inner.Name, name, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new ArgumentException($"Il bookmark '{name}' contiene un bookmark con lo stesso nome.", nameof(name));
+        }
+
+        Inlines.Add(new BookmarkStartNode { Name = name });
+        Inlines.AddRange(content.Inlines);
         Inlines.Add(new BookmarkEndNode { Name = name });
         return this;
     }
@@ -62,10 +91,11 @@
         return this;
     }
 
-    public ParagraphContentBuilder SequenceNumber(string sequenceName, string cachedText = "1")
+    /// <summary>Numero di sequenza (campo SEQ), racchiuso in un bookmark se ne viene dato il nome.</summary>
+    public ParagraphContentBuilder SequenceNumber(string sequenceName, string cachedText = "1", string? bookmarkName = null)
     {
-        Inlines.Add(new FieldNode { Kind = FieldKind.Seq, Name = sequenceName, CachedText = cachedText });
-        return this;
+        var field = new FieldNode { Kind = FieldKind.Seq, Name = sequenceName, CachedText = cachedText };
+        return AddMarked(field, bookmarkName);
     }
 
     public ParagraphContentBuilder PageNumber(string cachedText = "1")
@@ -80,10 +110,23 @@
         return this;
     }
 
-    /// <summary>Immagine incorporata in linea con il testo.</summary>
-    public ParagraphContentBuilder Image(byte[] data, string format, Emu width, Emu height, string? altText = null)
+    /// <summary>Immagine incorporata in linea con il testo, racchiusa in un bookmark se ne viene dato il nome.</summary>
+    public ParagraphContentBuilder Image(byte[] data, string format, Emu width, Emu height, string? altText = null,
+        string? bookmarkName = null)
     {
-        Inlines.Add(new ImageInlineNode { Data = data, Format = format, Width = width, Height = height, AltText = altText });
-        return this;
+        var image = new ImageInlineNode { Data = data, Format = format, Width = width, Height = height, AltText = altText };
+        return AddMarked(image, bookmarkName);
+    }
+
+    // Adds a single inline, enclosed in a bookmark only when a name is given.
+    private ParagraphContentBuilder AddMarked(InlineNode node, string? bookmarkName)
+    {
+        if (bookmarkName is null)
+        {
+            Inlines.Add(node);
+            return this;
+        }
+
+        return Bookmark(bookmarkName, content => content.Inlines.Add(node));
     }
 }
